The prefix table can only answer lookups one key at a time. Once prefixes have been loaded, there is no way to see what the table actually holds: which prefixes map to which lengths, or how large the trie has grown. The node count is tracked internally but never exposed. This makes a loaded table hard to check or to compare against its source. I want a way to list the effective prefix-to-length pairs that lookups will answer with, in digit order, and to read the table's node count. Existing lookups and additions must behave exactly as they do today.

The table is a ten-way trie over digits. Each slot is null, a boxed length, or a child node array. `Add` walks every digit of the prefix except the last, and it replaces empty or length-holding slots with new nodes. A length is copied into all ten slots of such a node, so longer keys keep the shorter prefix's answer. At the last digit, `Add` either overwrites a leaf or calls `Fill` to push the length into the empty slots of an existing subtree. `GcpLengthInternal` walks a key for at most 12 digits and returns the first length it meets. `M_nodeCount` is incremented in `NewNode` and nowhere read.

The gap is that the structure is write-only from the outside. A subclass that loads prefixes in bulk can call `Add` but cannot check the result. A test can probe single keys, but it cannot assert the whole mapping. The node count is already maintained for exactly this kind of inspection, yet no one can see it. I want two read-only views: a list of the pairs the trie really answers with, and the node count.

Listing the original `Add` calls is not possible, because the trie does not remember them. After a split, "061" no longer exists as a leaf; it lives on as ten children. I could keep a side dictionary of the added prefixes, but that would only echo the input. It would also mislead, because the trie's answer is not simply "longest matching prefix wins". `Fill` only writes into empty slots, and `Add` at the last digit overwrites a leaf outright. So I will derive the list from the trie itself. That describes what lookups will actually return, which is the useful thing to verify.

The walk is a depth-first recursion over the ten slots in index order. Because slot index equals digit value, the output comes out in ascending digit order with no sorting. A null slot contributes nothing. An int slot contributes one pair: the digits walked so far, plus the slot's digit, with that length. A node slot is recursed into. I build the prefix in a fixed `char[]` sized to the lookup limit, and I make a string only when an entry or node is reached. That avoids repeated concatenation and avoids seeding the recursion with an empty string.

Splitting produces some noise, so I collapse one clear case. If a child node's ten slots all hold the same length, every key below that prefix gets that length. I report it as a single pair at the node's own prefix. Take `Add("061",7)` followed by `Add("0614",7)`. The second call turns slot '1' into a node of ten 7s and then writes 7 at slot '4', so the node is uniform. The listing gives just ("061", 7) rather than ten entries. I collapse only nodes whose slots are all direct ints. A node with any nested node or null is recursed into normally. That keeps the rule simple and exact: a collapsed entry is exactly equivalent to the ten entries it replaces.

The 12-digit limit matters here. `GcpLengthInternal` loops while `j < Math.Min(key.Length, start + 12)`, so a leaf at prefix length 12 is reachable but one at length 13 never is. Nothing in `Add` stops someone from storing a longer prefix. Listing it would claim an answer that lookups never give. So the walk creates an entry for a leaf at any depth up to 12. It only descends into, or collapses, a node when the next level is still within the limit. The collapse check also needs that guard: collapsing a node at prefix length 12 would report a 12-digit prefix for leaves that actually sit at 13 digits.

So that the two sites cannot drift apart, I introduce a private constant `MaxDigits` with value 12. I use it both in the lookup loop bound and in the enumeration. The comment in `GcpLengthInternal` about examining at most 12 digits stays accurate.

The uniformity check needs care with the sentinel. `Add` accepts any int, including negative ones. `GcpLength` would treat a stored negative as unknown, but the slot still holds it. So I cannot use -1 as "not uniform". I use a bool return with an out parameter. A slot fails the check if it is not a boxed int (`is int?` is false for null and for arrays) or if its value differs from the first slot's.

Exposing the count is a plain `NodeCount` getter returning `M_nodeCount`. It is public and virtual like the other members, and it is placed just below the field it reads, after the new constant. Since the field starts at one for the root, an empty table reports 1. The list is returned as `IList<KeyValuePair<string, int>>`, which needs `System.Collections.Generic`. I add that import. The file header comment gets a sentence naming both views, so it keeps describing the whole class.

Some concrete values help here. After `table.Add("0614141", 7)` on a fresh table, six nodes are created below the root, for '0','6','1','4','1','4'. The last '1' becomes a leaf in the sixth. `NodeCount` is 7 and the listing is the single pair ("0614141", 7). Today neither number is obtainable. Now take `Add("061",7)` then `Add("0614",9)`. The first call creates two nodes, and the second splits slot '1' into a node of ten 7s. `NodeCount` is 4. The listing has ten pairs, "0610" to "0619", all with 7 except ("0614", 9). `GcpLength("0615...")` still gives 7 and `GcpLength("0614...")` still gives 9, because the lookup path is untouched apart from the literal becoming the constant.

Nothing that callers do today changes. `Add`, both `GcpLength` overloads, the exception text and code, and the 12-digit limit all behave identically. The new members are additions only, so the subclass that calls `Add` and the test that builds a table by hand compile and behave as before. A subclass could override the new virtual members, but none needs to.

Tests should pin down several things. First, the single-prefix case gives one pair and a node count of 7. Second, the split case gives ten ascending pairs with the odd one out. Third, re-adding the same length at the split point collapses back to one pair. Fourth, `Add("0614",9)` followed by `Add("061",7)` lists "0614" with 9 and the other nine digits with 7, since `Fill` only fills empties. Fifth, a 13-digit prefix is absent from the listing, while a 12-digit one is present. Finally, an empty table lists nothing and reports a node count of 1.

@@ -2,11 +2,14 @@
  * Maps digit strings to company prefix lengths with a ten-way digit trie, where each slot holds
  * null, a boxed length or a child node array. Add stores a length at the last digit of a prefix
  * and splits existing leaves into nodes that inherit the old length. GcpLength walks a key from a
- * start offset and returns the first length it reaches, throwing when none is found.
+ * start offset and returns the first length it reaches, throwing when none is found. Entries lists
+ * the effective prefix-to-length pairs that lookups answer with, and NodeCount reports the number
+ * of node arrays in the trie.
  */
 namespace DALVIREN.EPC.Api
 {
     using System;
+    using System.Collections.Generic;
 
     public class PrefixGcpLengthTable : GcpLengthTable
     {
@@ -18,6 +21,21 @@
         /// Counts node arrays, starting at one for the root; NewNode increments it.
         /// </summary>
         private int M_nodeCount = 1;
+        /// <summary>
+        /// Longest prefix, in digits, that a lookup can reach.
+        /// </summary>
+        private const int MaxDigits = 12;
+
+        /// <summary>
+        /// Number of node arrays in the trie, the root included.
+        /// </summary>
+        public virtual int NodeCount
+        {
+            get
+            {
+                return this.M_nodeCount;
+            }
+        }
 
         public virtual int GcpLength(string key)
         {
@@ -32,6 +50,19 @@
                 throw new UnknownGcpLengthException("Cannot determine DALVIREN Company Prefix Length", "GcpLengthTable.1", new object[0]);
             }
             return i;
+        }
+
+        /// <summary>
+        /// Lists the prefix-to-length pairs that lookups actually answer with, in ascending digit
+        /// order. A prefix that was split by a longer one appears as its longer prefixes, a node
+        /// whose ten slots all hold the same length is reported as one shorter prefix, and stored
+        /// prefixes longer than the lookup limit are left out.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> Entries()
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            this.Collect(this.M_root, new char[MaxDigits], 0, entries);
+            return entries;
         }
 
         private int GcpLengthInternal(string key, int start)
@@ -39,7 +70,7 @@
             object[] node = this.M_root;
             // At most 12 digits are examined, so a key that runs out or passes 12 digits without
             // reaching a length yields -1.
-            for (int j = start; j < Math.Min(key.Length, start + 12); j++)
+            for (int j = start; j < Math.Min(key.Length, start + MaxDigits); j++)
             {
                 char ch = key[j];
                 if ((ch < '0') || (ch > '9'))
@@ -129,5 +160,57 @@
                 }
             }
         }
+
+        private void Collect(object[] node, char[] digits, int depth, List<KeyValuePair<string, int>> entries)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                object child = node[i];
+                if (child == null)
+                {
+                    continue;
+                }
+                digits[depth] = (char) ('0' + i);
+                string prefix = new string(digits, 0, depth + 1);
+                if (child is int?)
+                {
+                    entries.Add(new KeyValuePair<string, int>(prefix, (int) child));
+                    continue;
+                }
+                // Anything below a node at the lookup limit can never be reached by a lookup.
+                if ((depth + 1) >= MaxDigits)
+                {
+                    continue;
+                }
+                object[] childNode = (object[]) child;
+                int length;
+                if (this.IsUniform(childNode, out length))
+                {
+                    entries.Add(new KeyValuePair<string, int>(prefix, length));
+                }
+                else
+                {
+                    this.Collect(childNode, digits, depth + 1, entries);
+                }
+            }
+        }
+
+        private bool IsUniform(object[] node, out int length)
+        {
+            length = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (!(node[i] is int?))
+                {
+                    return false;
+                }
+                if ((i > 0) && ((int) node[i] != length))
+                {
+                    return false;
+                }
+                length = (int) node[i];
+            }
+            return true;
+        }
     }
 }
